Asking the authorization service for the next free user or role id fails when no users or roles are stored yet. Instead of a usable id the caller gets -1, and an error is logged. A fresh store should hand out a valid first id. That id must not be the one reserved for the SYSTEM user or SYSTEM role, because those are created later under their fixed ids.

Both `GetNextFreeUserId` and `GetNextFreeRoleId` compute the next id as `Max(...) + 1` over whatever `GetUsers` or `GetRoles` returns. LINQ's `Max` on an empty sequence throws `InvalidOperationException`. In both methods that exception lands in the surrounding catch, which logs it as an error, and the method returns its initial -1. So an empty store is handled as a failure, when it is really the most ordinary case for handing out a first id. In an in-memory service whose lists start empty, any call made before `Initialize` has run hits exactly this path.

There is a second, quieter weakness. The result is not anchored to the reserved ids. `SystemUserId` and `SystemRoleId` are both 1. `CreateSystemUser` insists through `IsUserIdFree(this.SystemUserId, u)` that this id is still unused, and throws otherwise. If the store is empty and a caller naively falls back to 1, or stored ids are all below 1, the method could give out the reserved id. Creating the SYSTEM user afterwards would then fail.

I could special-case the empty list with a `Count == 0` check, or use `DefaultIfEmpty`. It is cleaner to start from the reserved id and take the highest stored id above it. I do that with a plain loop over the list. An empty list then yields `SystemUserId + 1`, which is 2, and the reserved id can never be returned. Roles get the same treatment with `SystemRoleId`, so the two methods stay symmetric. A null result from `GetUsers` or `GetRoles` still gives -1, and any exception thrown by the store is still caught and logged as before. The doc comment on the user method gets a sentence about the reserved id. The role method gets a matching comment so the rule is written down in both places.

Some examples. With users holding ids 1 and 5, the old code returns 6 and the new code returns 6 as well. With no users, the old code throws inside `Max`, logs "Sequence contains no elements" and returns -1; the new code returns 2. For roles with ids 1, 2 and 7, both versions return 8. With no roles, the old code returns -1 and the new code returns 2. One visible difference remains: a store holding only ids at or below 0 used to get its highest id plus one back and now gets 2. That is intended, because 1 belongs to SYSTEM.

A test against the in-memory service should pin down three things. An empty `Users` list yields 2 and logs no error. After `Initialize` has created SYSTEM with id 1, the next user id is 2. A list with a gap, such as 1 and 9, yields 10 rather than filling the gap. The same three cases apply to roles. I leave the null-list path returning -1 as it is, since callers probably already treat -1 as "no id available".

@@ -442,7 +442,8 @@
             return retVal;
         }
         /// <summary>
-        /// Calculates the next free User Id
+        /// Calculates the next free User Id. The id reserved for the SYSTEM user is never
+        /// returned, so an empty user store yields the first id after it.
         /// </summary>
         /// <returns>Next free User Id or -1 if no id could be found</returns>
 
@@ -454,7 +455,13 @@
                 IList<User> allUsers = this.GetUsers();
                 if (allUsers != null)
                 {
-                    retVal = allUsers.Max(x => x.UserId) + 1;
+                    int highestId = this.SystemUserId;
+                    foreach (User user in allUsers)
+                    {
+                        if (user.UserId > highestId)
+                            highestId = user.UserId;
+                    }
+                    retVal = highestId + 1;
                 }
             }
             catch (Exception ex)
@@ -464,6 +471,11 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Calculates the next free Role Id. The id reserved for the SYSTEM role is never
+        /// returned, so an empty role store yields the first id after it.
+        /// </summary>
+        /// <returns>Next free Role Id or -1 if no id could be found</returns>
         public virtual int GetNextFreeRoleId()
         {
             int retVal = -1;
@@ -471,7 +483,15 @@
             {
                 IList<Role> allRoles = this.GetRoles();
                 if (allRoles != null)
-                    retVal = allRoles.Max(x => x.RoleId) + 1;
+                {
+                    int highestId = this.SystemRoleId;
+                    foreach (Role role in allRoles)
+                    {
+                        if (role.RoleId > highestId)
+                            highestId = role.RoleId;
+                    }
+                    retVal = highestId + 1;
+                }
             }
             catch (Exception ex)
             {
